Deleting a club removes only the club's own row. Its student memberships and activities stay behind under an id that a later club may be given, so a new club could start with strangers as members. Events cannot be deleted through this class at all.

Deleting a club should take its members and activities with it. It should also be possible to delete an event of the current session along with its student assignments, all or nothing. Screens need to learn beforehand how many rows would go, so they can ask the user. Rows orphaned by earlier deletions are out of scope.

The delete branch of Clubs_IUD queues exactly one statement, a DELETE on Clubs for the current ClubId. Two other tables carry that same ClubId: ClubStudent, which holds the members, and Club_Activity, which holds what the club does. Neither is mentioned in the branch, so unless the database itself cascades, which this code does not rely on or state, their rows outlive the club.

Leftover rows would be mere clutter if ids were never used twice, but the comment on maxID says that it supplies the next free id for Clubs, ClubStudent and Club_Activity because the inserts write the key themselves. The helper most likely takes the highest existing key and adds one; I still have to check that. If so, deleting the newest club frees its number, the next club gets it, and every orphaned row under that number silently belongs to the new club.

Take a club with ClubId 12, the newest one, with three rows in ClubStudent and two in Club_Activity. Under the present lines the batch holds one statement, DELETE FROM Clubs WHERE ClubId=12, and five rows remain. If the next club is given 12 again, it opens with three members nobody added and two activities it never held. With the new lines the batch holds three statements for ClubId 12, the five dependent rows go along with the club, and a reused 12 starts clean.

The order inside that batch matters, so I queue ClubStudent first, Club_Activity second and Clubs last. If the database enforces a relationship without cascading, the parent row cannot go while children exist, and this order satisfies it. If the batch is not one transaction, which I need to confirm for ExecuteBulkQueries, a stop halfway leaves a club with fewer rows instead of rows with no club. That state can be seen and the delete can be repeated, because deleting rows that are already gone is harmless.

I considered leaving this to the callers, having each screen empty the member list before it deletes the club. That spreads one rule over several places, gives the user more than one message box for one action, and still says nothing about activities. Putting the extra statements in the delete branch means every existing caller of the delete gets the right result without changing a line. A cascading relationship in the database would also work, but it is a schema change on every installed data file, which this class cannot make.

Events are the other half. The class can write an event and assign students to it, but it has no way to remove one, so any screen wanting that has to write its own SQL and remember EventStudent. I add EventDelete, which reads EventId from the instance as the note at the top of the class describes for its methods. It returns a number and shows no message box, because callers of the event methods already work with returned counts: they get 1 from EventInsertUpdate on success and 0 for an id that does not exist.

An event delete should not reach across sessions, so both statements in EventDelete carry the session condition. The one on Events is simple. EventStudent is filtered only by EventId as far as I know, so its DELETE selects the event through a subquery on Events that checks EventId and SessionId together. Without that, asking to delete an event of another session would strip its students and then leave the event itself standing, which is the worst of both outcomes.

With EventId 7 belonging to session 3 and the current session also 3, the first statement clears the students of event 7, the second deletes the event, and the method returns 1. With the current session set to 4, the subquery yields nothing, the first statement touches no rows, the second matches none, and the result is 0 with the data intact. Both statements take their two values in the same order, EventId and then SessionId, and OleDb binds by position, so one pair of parameters serves both.

The two event statements run inside one OleDbTransaction on DataManager.conn. Any exception rolls both back and gives 0, so an event is never left without its students because its own row could not be deleted. That makes 0 cover two cases, no such event in this session and a refused delete, but in both of them nothing has been removed, which is the fact a screen must act on. Letting the exception escape would distinguish them, at the price of an open transaction for callers to worry about, so I prefer the single meaning and spell it out in the summary.

Because a delete now takes more with it, a confirmation prompt should be able to say what. EventStudentCount, ClubStudentCount and ClubActivityCount give those numbers and share a small private CountRows that runs a SELECT COUNT(*) through ocGetData. For club 12 above they would give 3 and 2. I keep the prompt itself out of the class: whether to ask, and in what words, belongs to the screen, and an automatic question inside Clubs_IUD would interrupt callers that do not expect one.

The counts have to match what the delete would really do, or the prompt misleads. EventStudentCount therefore uses the same session-checked subquery as EventDelete, so for the event of another session it gives 0, in line with the 0 rows that would be removed. The club counts filter by ClubId alone, since the club delete does the same; adding a session condition on one side only would create a mismatch. COUNT(*) always yields one row, so reading the first row is safe even when nothing matches.

I deliberately leave rows orphaned by earlier deletions alone. Clearing the new number's leftovers during an insert is tempting, but it would make saving a club destructive: if two users were handed the same id, the loser's batch could wipe the winner's members before its own insert failed. A one-off clean-up of the data is the safer route. Inserts and updates thus queue what they do today, and a caller who saves a club still gets the one message about Club Details being saved.

Several comments need to keep up. The summary of Clubs_IUD says that 3 deletes the club by ClubId, which would now undersell it. The summary on Club_Activity_IUD calls its scheme the same as Clubs_IUD, which stops being true for deletes, as an activity has nothing under it and only its own row goes. The maxID summary gains the reason why dependents must not be left behind, since that is the trap someone would otherwise walk into again.

A test should save two clubs, give each members and an activity, check the counts, delete one with iOType 3 and confirm that its rows are gone from all three tables while the other club's rows remain. For events it should pin EventDelete returning 1 with the assignments gone, 0 on a second call, and 0 with students untouched when the current session differs. Saving a new club after deleting the newest one and finding zero members would cover the reuse case directly.

@@ -5,7 +5,8 @@
  * SQL, with quotes doubled by SqlText, queue it into dtQuery and run it through
  * ExecuteBulkQueries. The result of that run decides whether a success or an error message box is
  * shown. Lookups and combo fills go through clsGetData, and most are scoped to the current
- * getSettings.s_iSessionId.
+ * getSettings.s_iSessionId. Deleting an event or a club also deletes the student and activity
+ * rows that belong to it; the count methods tell a screen beforehand how many rows that will be.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,67 @@
         }
 
         /// <summary>
+        /// Deletes the event in EventId together with its EventStudent rows, in one transaction.
+        /// Only an event of the current session is touched. Returns the number of events deleted; 0
+        /// means that nothing was removed, either because the session has no such event or because
+        /// the delete failed and was rolled back.
+        /// </summary>
+        public int EventDelete()
+        {
+            DataManager.GetConnection();
+            OleDbCommand cmd = DataManager.getCommand();
+            OleDbTransaction mytransaction = DataManager.conn.BeginTransaction();
+            cmd.Transaction = mytransaction;
+            try
+            {
+                // Both statements take EventId and then SessionId, so the positional parameters
+                // are bound once and serve for both.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@EventId", OleDbType.Integer).Value = EventId;
+                cmd.Parameters.Add("@SessionId", OleDbType.Integer).Value = getSettings.s_iSessionId;
+
+                // The subquery keeps the students of another session's event in place, because
+                // the event itself would not be deleted below either.
+                sSQL = "DELETE FROM EventStudent WHERE EventId IN " +
+                    "(SELECT EventId FROM Events WHERE EventId=@EventId AND SessionId=@SessionId)";
+                cmd.CommandText = sSQL;
+                cmd.ExecuteNonQuery();
+
+                sSQL = "DELETE FROM Events WHERE EventId=@EventId AND SessionId=@SessionId";
+                cmd.CommandText = sSQL;
+                int res = cmd.ExecuteNonQuery();
+                mytransaction.Commit();
+                mytransaction.Dispose();
+                return res;
+            }
+            catch
+            {
+                mytransaction.Rollback();
+                mytransaction.Dispose();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of student assignments that EventDelete would remove for EventId. An event of
+        /// another session counts as 0, because EventDelete leaves it alone.
+        /// </summary>
+        public int EventStudentCount()
+        {
+            return CountRows("EventStudent WHERE EventId IN (SELECT EventId FROM Events WHERE EventId=" + EventId +
+                " AND SessionId=" + getSettings.s_iSessionId + ")");
+        }
+
+        /// <summary>
+        /// Counts the rows of a table; fromWhere is the table name followed by its WHERE clause.
+        /// </summary>
+        int CountRows(string fromWhere)
+        {
+            sSQL = "SELECT COUNT(*) AS Total FROM " + fromWhere;
+            return Convert.ToInt32(ocGetData.getInfo(sSQL, "Temp").Tables[0].Rows[0]["Total"]);
+        }
+
+        /// <summary>
         /// Fills cmbCriteria according to the search-by choice: 1 classes, 2 sections of the
         /// session ordered by class SortingOrder then name, 3 active registered students by name, 4
         /// the same students by registration number, 5 the other events or clubs. Any other index,
@@ -254,7 +316,8 @@
 
         /// <summary>
         /// Supplies the next free id for the Clubs, ClubStudent and Club_Activity tables, because
-        /// these inserts write the key themselves.
+        /// these inserts write the key themselves. The id of a deleted club may be handed out
+        /// again, so no row that refers to a club may outlive it.
         /// </summary>
         clsID maxID = new clsID();
 
@@ -386,10 +449,10 @@
         }
 
         /// <summary>
-        /// iOType 1 inserts a club under a new id, 2 updates it and 3 deletes it by ClubId. Any
-        /// other value queues nothing but still runs the batch and shows the message with the
-        /// default "Saved" wording. Returns the batch result after showing a message box either
-        /// way, so callers should not show another one.
+        /// iOType 1 inserts a club under a new id, 2 updates it and 3 deletes it by ClubId together
+        /// with its ClubStudent and Club_Activity rows. Any other value queues nothing but still
+        /// runs the batch and shows the message with the default "Saved" wording. Returns the batch
+        /// result after showing a message box either way, so callers should not show another one.
         /// </summary>
         public  bool Clubs_IUD(int iOType)
         {
@@ -440,6 +503,12 @@
             }
             else if (iOType == 3)
             {
+                // Members and activities are queued before the club, so that no row is left
+                // pointing at a club that is already gone.
+                sSQL = "DELETE FROM ClubStudent WHERE ClubId=" + ClubId;
+                InsertIntoDataTable(dtQuery, drQuery, sSQL);
+                sSQL = "DELETE FROM Club_Activity WHERE ClubId=" + ClubId;
+                InsertIntoDataTable(dtQuery, drQuery, sSQL);
                 sSQL = "DELETE FROM Clubs WHERE ClubId=" + ClubId;
                 InsertIntoDataTable(dtQuery, drQuery, sSQL);
             }
@@ -546,13 +615,29 @@
                 getSettings.Message_Error("Error In " + sMsg1 + " Students In Club.", "School Magica");
             return isCommit;
         }
+
+        /// <summary>
+        /// Number of memberships that deleting the club in ClubId would remove.
+        /// </summary>
+        public int ClubStudentCount()
+        {
+            return CountRows("ClubStudent WHERE ClubId=" + ClubId);
+        }
+
+        /// <summary>
+        /// Number of activities that deleting the club in ClubId would remove.
+        /// </summary>
+        public int ClubActivityCount()
+        {
+            return CountRows("Club_Activity WHERE ClubId=" + ClubId);
+        }
         #endregion
         #region Club_Activity
 
         /// <summary>
-        /// Same insert, update and delete scheme as Clubs_IUD, keyed on ActivityId. ActivityDate is
-        /// taken from EventFromDate and the text from Description, both shared with the event
-        /// properties.
+        /// Same insert, update and delete scheme as Clubs_IUD, keyed on ActivityId, except that a
+        /// delete removes only the activity's own row. ActivityDate is taken from EventFromDate and
+        /// the text from Description, both shared with the event properties.
         /// </summary>
         public bool Club_Activity_IUD(int iOType)
         {
